ColumnIndices only understands single numbers separated by commas, so showing a block of neighbouring columns while scrolling means typing every index by hand. Text such as "2-4" is refused. Let an element of the list also be a range: "2-4" should mean columns 2, 3 and 4, and "4-2" the same columns in reverse. Ranges and single numbers may be mixed. The property should keep returning the plain comma-separated list, so saved data keeps its form. A range of more than 1000 columns, or one whose bounds are too large, should be refused like malformed text. Existing lists must behave as before.

The pattern in _regex is where ranges fail today. It accepts digits, then any number of further groups made of a comma and digits. A hyphen fits nowhere, so "2-4" does not match, and Verify takes its else branch and reports failure. Anyone who wants ten adjacent columns in the scrolling content has to write ten numbers.

Widening the pattern alone is not enough. The loop in Verify sizes _indices to the number of comma-separated pieces and converts each piece to exactly one integer. With "2-4" let through, it would try to convert the whole piece as a number, fail, and empty the array. One element has to be able to produce several indices, so the loop should fill a growing list and copy it to an array at the end.

The setter's own comment says the text is stored in its parsed form, so "1, 02,4" becomes "1,2,4". I want to lean on that. If a range is expanded during parsing, the property returns "2,3,4" after being given "2-4", and whatever is written out remains a list of plain numbers. Keeping the hyphen in the stored string would be shorter to read back, but it would put a new notation into saved data that existing readers do not know. The cost is that the user does not get the typed shorthand back, which I think is acceptable and worth stating in the property's documentation.

The renderer takes its columns from Indices as an integer array. Because expansion happens before that array is filled, it needs no knowledge of ranges. That is the other reason for doing the work in Verify and not where the columns are drawn.

Direction matters here because order matters: the documented example for the property is "4,3,2", which is plainly a chosen order. I therefore read "4-2" as 4, 3, 2 instead of refusing it or sorting it. A range with equal ends, such as "3-3", gives a single 3. A small helper handles one element at a time. A piece without a hyphen has the same first and last bound, so it adds exactly one index, and single numbers and ranges go through the same code.

Take "7, 4-2" as an example. The spaces go first, leaving "7,4-2". Under the present pattern that does not match, and _indices ends up empty. With the new lines the elements are "7" and "4-2", the list becomes 7, 4, 3, 2, and the stored text is "7,4,3,2". For "1, 02,4" both give the three indices 1, 2 and 4, so a list of single numbers is parsed as it is now.

Ranges bring one danger that single numbers do not have: a short piece of text can ask for an enormous array. "0-2000000000" is a plausible slip and would try to build two billion entries. I want a cap per range, and 1000 columns is far beyond what a scrolling tip can usefully show. The check compares the distance between the bounds with that limit before anything is added, so "0-999" passes as exactly 1000 columns and "0-1000" is refused. Both bounds are non-negative because the pattern allows no sign, so the subtraction cannot overflow. The limit applies to each range, not to the whole list, so long lists of single numbers are not restricted.

Refusal needs care. When a conversion fails today, the catch block records a wrong element, and that element is always "0" because the array slot was never filled. The setter probably uses an empty _verifyWrongElement as its signal to throw, which is what happens for text that does not match the pattern. Everything with a hyphen falls in that group now. So I record a wrong element only when the list has no hyphen. "99999999999" keeps leaving a non-empty value behind, while "1-99999999999" leaves it empty, as it does today. A range over the limit records nothing either. For the single-number case I would store the offending text itself instead of the meaningless "0"; both are non-empty.

The comments around the property must follow: the value description, the note on how text is checked and stored, the list of example assignments, and the description of the pattern all speak only of numbers at present. Parsing into a list also needs the generic collections namespace imported.

Tests should pin down the expansion of "2-4", "4-2", "3-3" and "7, 4-2", both as returned text and as indices. They should check the limit on each side with "0-999" and "0-1000", and confirm that "-1", "1-", "1--3" and "1-2-3" are still refused. An oversized single number and an oversized bound deserve one case each, since they take different routes through the catch block. A last check is that assigning the returned text to a fresh object gives the same indices.

@@ -1,6 +1,7 @@
 namespace FarPoint.Win.Spread
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text.RegularExpressions;
     using System.Xml;
@@ -48,6 +49,8 @@
         /// </summary>
         /// <value>
         /// The string value representing comma-separated indices.  For example, "4,3,2"
+        /// An element can also be a range of at most 1000 columns.  For example, "2-4" is stored
+        /// as "2,3,4" and "4-2" is stored as "4,3,2"
         /// </value>
         [
         FpDescription("ScrollingContentInfo.ColumnIndices"),
@@ -62,14 +65,16 @@
             }
             set
             {
-                // Spaces are removed, the list is checked against digits separated by commas, and
-                // it is stored in its parsed form. For example, "1, 02,4" becomes "1,2,4".
+                // Spaces are removed, the list is checked against numbers and ranges separated by
+                // commas, and it is stored in its parsed form. For example, "1, 02,4" becomes
+                // "1,2,4" and "7, 4-2" becomes "7,4,3,2".
                 if (_columnListString != value)
                 {
                     // can be one of the cases below
                     // 1) set ColumnIndices = "1, 2,4 ,5"     
                     // 2) set ColumnIndices = "3"
                     // 3) set ColumnIndices = "";
+                    // 4) set ColumnIndices = "2-5, 8"
                     if (!string.IsNullOrEmpty(value))
                     {
                         value = value.Replace(" ", string.Empty);
@@ -384,8 +389,31 @@
 
         #region Helper Methods
         /// <summary>
-        /// Parses a list of non-negative integers separated by commas into _indices. On any failure
-        /// _indices is left empty.
+        /// Adds the indices that one element of the list stands for. "3" adds 3, "2-4" adds 2, 3, 4
+        /// and "4-2" adds 4, 3, 2. Returns false when the range is too long.
+        /// </summary>
+        private static bool AddElement(string element, List<int> parsed)
+        {
+            string[] bounds = element.Split('-');
+            // Values that match the pattern but are too large for an Int32 throw here.
+            int first = System.Convert.ToInt32(bounds[0]);
+            int last = System.Convert.ToInt32(bounds[bounds.Length - 1]);
+            if (System.Math.Abs(last - first) >= MaxRangeLength)
+            {
+                return false;
+            }
+            int step = (last < first) ? -1 : 1;
+            for (int index = first; index != last; index += step)
+            {
+                parsed.Add(index);
+            }
+            parsed.Add(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a list of non-negative integers and ranges separated by commas into _indices. On
+        /// any failure _indices is left empty.
         /// </summary>
         private bool Verify(string str)
         {
@@ -395,22 +423,25 @@
             if (_regex.Match(str).Success)
             {
                 string[] split = str.Split(','); //split by ","
-                int len = split.Length;
-                _indices = new int[len];
-                for (int i = 0; i < len; i++)
+                List<int> parsed = new List<int>(split.Length);
+                for (int i = 0; success && i < split.Length; i++)
                 {
                     try
                     {
-                        // Values that match the pattern but are too large for an Int32 throw here.
-                        _indices[i] = System.Convert.ToInt32(split[i]);
+                        success = AddElement(split[i], parsed);
                     }
                     catch
                     {
                         success = false;
-                        _verifyWrongElement = _indices[i].ToString();
-                        break;
+                        // Nothing is recorded for a list with ranges, so it is refused in the same
+                        // way as text that does not match the pattern.
+                        if (str.IndexOf('-') < 0)
+                        {
+                            _verifyWrongElement = split[i];
+                        }
                     }
                 }
+                _indices = parsed.ToArray();
             }
             else
             {
@@ -429,10 +460,14 @@
         private string _columnListString = DefaultColumnIndices;
         private ScrollingContentRowNumberPolicy _rowNumberPolicy = DefaultPolicy;
         /// <summary>
-        /// Accepts only digits separated by single commas, with no leading comma, trailing comma or
-        /// sign.
-        /// </summary>
-        Regex _regex = new Regex("^\\d+(\\,\\d+)*$", RegexOptions.Compiled);
+        /// Accepts only numbers, or pairs of numbers joined by a hyphen, separated by single commas,
+        /// with no leading comma, trailing comma or sign.
+        /// </summary>
+        Regex _regex = new Regex("^\\d+(-\\d+)?(\\,\\d+(-\\d+)?)*$", RegexOptions.Compiled);
+        /// <summary>
+        /// The largest number of columns that a single range can stand for.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
         private int[] _indices = new int[0];
         private string _verifyWrongElement = "";
         #endregion
